Building the exception dialog costs more than it needs to, and it is built for every reported error. Choosing the text for a framework exception re-reads the global debug-mode flag on every step of the inner-exception walk. Each step also runs a reflection-based base-type check. The two label updates each trigger their own layout request after the form has already resumed layout. Dialog construction should do this work once per build and still show exactly the same text. Exceptions raised on failure must keep the same type, message and nesting.

The dialog has three constructors, and each ends in the same private method that takes a single string and writes the two labels. The overload that takes a FrameworkException first decides which exception in the chain to show and then builds a text from it. The work that repeats is in that decision. The while loop tests `exp.InnerException != null`, then `exp.InnerException.GetType().IsSubclassOf(typeof(FrameworkException))`, and then a mode test that reads `ExceptionManager.UseDetailedDebugMessages` up to twice per step. After the loop the same static flag is read again to pick between debug and user text. In debug mode `exp.InnerException` is fetched up to three more times while the text is built.

None of this is wrong, but all of it repeats. `IsSubclassOf` walks the base-type chain through reflection on every step. The flag is a static property on the manager, and reading it several times per build also means one dialog could mix modes if the flag changed partway through. The two-string overload already documents that the flag is read once while the dialog is built. The exception overload does not keep that promise as cleanly, because it consults the flag on every loop step and once more afterwards.

The label writes are the other cost. `InitializeComponent` ends with `headerPnl.ResumeLayout(false)` and `this.ResumeLayout(false)`, and the constructors only then call `BuildErrorMessage`. So both `Text` assignments land on controls whose parents are no longer suspended, and each change can post its own layout request on the panel or the form. The introduction label sits inside `headerPnl` and the description label sits directly on the form, so both containers are affected.

My plan has three parts. First, read the flag once at the top of the exception overload into a local `detailed`, and pass that local to everything that needs it. Second, replace the reflection check with a type test plus one reference comparison, `candidate is FrameworkException && candidate.GetType() != typeof(FrameworkException)`. Third, wrap the two label assignments in a matching `SuspendLayout`/`ResumeLayout(false)` pair on both `headerPnl` and the form, so the text changes are absorbed before the first real layout pass. That first pass already happens when the dialog is shown.

The type test has to match `IsSubclassOf` exactly. For a class type, `IsSubclassOf(typeof(FrameworkException))` is true only for types strictly derived from FrameworkException, and false for FrameworkException itself. `is FrameworkException` is true for FrameworkException and anything derived from it. Excluding the exact type leaves "strictly derived", which is the same set. The `is` test is also false for null, so the separate null check folds into it. A deserialised ExceptionManagerException, or any subclass from another assembly such as the GUI or utility exceptions, still satisfies it.

The old loop condition is the inner exception being non-null and derived, and then either user mode with a non-empty Message, or debug mode. I rewrite that as `IsDerivedFrameworkException(inner) && (detailed || inner.Message != "")`. This short-circuits the same way as before. In debug mode Message is never read, and in user mode it is read once per step, as it is now. I keep the `!= ""` comparison rather than a length check so that an override returning null behaves as it does today.

I move the chain walk and the debug text into two private static helpers. I do not inline them into the existing try block. Both are pure functions of the exception and the mode, and the debug helper can fetch `InnerException` once into a local and build the same two shapes of text as before. I keep the `+` concatenation the file already uses. With a null StackTrace, for example an exception built but never thrown as in `ExceptionManager.Raise(Exception)`, the result is the same empty tail after the newline.

I considered, and rejected, caching the icon that `InitializeComponent` loads through a fresh `ComponentResourceManager` on every construction. That region is designer code marked not to be edited by hand, and a shared icon would raise lifetime questions when a dialog disposes it. I also decided not to merge the overloads into one method that writes the labels directly. Today each overload has its own try/catch that wraps failures in `ExceptionManagerException` with `CannotBuildErrorMessage`. Label failures surface as one such wrapper from the string overload, wrapped again by the calling overload, and finally replaced or wrapped by the constructor's `CannotInitialiseExceptionDialog`. The callers that build dialogs directly, from file-open failures, view-direction parsing and rendering tolerances, probably rely only on the outer exception. Still, keeping the call chain intact means the nesting is unchanged.

The two-string overload gets a small version of the same treatment: it picks the string once with the flag and makes one call. Its comment about reading the flag once stays true, and I add that only the chosen text is handed on.

Take a worked example in user mode. ExceptionManagerException A wraps ExceptionManagerException B, whose Message is "Cannot build", and B wraps an IOException. Under the present loop, step one finds B non-null, runs `IsSubclassOf` (true), reads the flag (false), reads B.Message (non-empty) and descends. Step two finds the IOException, `IsSubclassOf` is false, and the loop stops on B. Then the flag is read again and "Cannot build" is shown. Under the new code the flag is read once. Step one tests B with `is` and a type comparison, reads B.Message and descends. Step two rejects the IOException on the `is` test. The dialog shows "Cannot build", the same result.

In debug mode the same chain still stops on B, because the IOException is not a framework exception, and B still has an inner exception. The text is B.DetailedMessage, a newline, the IOException's Message, a newline and its StackTrace, exactly as before. The only difference is that `InnerException` is fetched once.

A second case is A wrapping a plain FrameworkException F. The old check calls `F.GetType().IsSubclassOf(typeof(FrameworkException))`, which is false, so the walk stops on A. The new check passes `is` but fails the exact-type comparison, so it also stops on A. An empty-message inner in user mode, for example a subclass built with "", stops the walk in both versions. In debug mode both versions ignore the message.

The layout wrapping needs a finally block. If assigning `Text` throws, the suspend counts on the panel and the form must still come back down before the exception is wrapped and rethrown. Otherwise a caller that catches and still shows the form would see layout stuck. I use `ResumeLayout(false)` to match what `InitializeComponent` does, so no layout is forced inside the constructor; it happens once when the dialog is shown. The labels are created by `InitializeComponent` before any `BuildErrorMessage` call, so `headerPnl` is never null at that point. The existing constructor comment about ordering still holds.

Tests should pin the selection rules rather than the layout. A chain of three derived framework exceptions in debug mode should land on the innermost one. In user mode, an empty-message middle link should stop the walk above it. A plain FrameworkException inner should never be descended into. The debug text should equal DetailedMessage, newline, inner Message, newline, inner StackTrace when an unshown inner exists, and DetailedMessage, newline, own StackTrace otherwise. A test should also assert that a failing build still surfaces `CannotInitialiseExceptionDialog` from each constructor.

@@ -95,9 +95,24 @@
             try
             {
                 // Replaces the designer placeholder texts. The introduction always comes from
-                // resources; only the description varies.
-                this.errorIntroductionLbl.Text = Properties.Resources.ErrorIntroductionLabel;
-                this.errorDescriptionLbl.Text = dialogMessage;
+                // resources; only the description varies. Both labels are updated while layout
+                // is suspended on the header panel and on the form, so the two text changes do
+                // not each post their own layout request.
+                this.headerPnl.SuspendLayout();
+                this.SuspendLayout();
+                try
+                {
+                    this.errorIntroductionLbl.Text = Properties.Resources.ErrorIntroductionLabel;
+                    this.errorDescriptionLbl.Text = dialogMessage;
+                }
+                finally
+                {
+                    // ResumeLayout(false) matches InitializeComponent: no layout is forced here,
+                    // it is performed once when the dialog is shown. The finally keeps the
+                    // suspend counts balanced even if a text assignment fails.
+                    this.headerPnl.ResumeLayout(false);
+                    this.ResumeLayout(false);
+                }
             }
             catch (Exception ex)
             {
@@ -120,15 +135,9 @@
             try
             {
                 // The flag is read once, while the dialog is built. Changing it later does not
-                // update a dialog that is already showing.
-                if (ExceptionManager.UseDetailedDebugMessages == true)
-                {
-                    this.BuildErrorMessage(detailedDialogMessage);
-                }
-                else
-                {
-                    this.BuildErrorMessage(dialogMessage);
-                }
+                // update a dialog that is already showing. Only the chosen text is handed on.
+                string chosenMessage = (ExceptionManager.UseDetailedDebugMessages == true) ? detailedDialogMessage : dialogMessage;
+                this.BuildErrorMessage(chosenMessage);
             }
             catch (Exception ex)
             {
@@ -146,41 +155,15 @@
         {
             try
             {
-                // Walk down the chain to the innermost framework exception worth showing.
-                // IsSubclassOf excludes FrameworkException itself, so only derived types such as
-                // ExceptionManagerException are followed, and an inner plain FrameworkException
-                // stops the walk. In user mode an inner with an empty Message also stops it, so a
-                // blank text is never chosen over a filled one; in debug mode the message is not
-                // checked. For example, ExceptionManagerException A wrapping
-                // ExceptionManagerException B wrapping an IOException ends on B, because
-                // IOException is not a FrameworkException.
-                while(exp.InnerException != null && exp.InnerException.GetType().IsSubclassOf(typeof(FrameworkException)) && ((ExceptionManager.UseDetailedDebugMessages == false && exp.InnerException.Message != "") || ExceptionManager.UseDetailedDebugMessages == true))
+                // The flag is read once, while the dialog is built, so the chain walk and the
+                // text composition always agree on the mode.
+                bool detailed = ExceptionManager.UseDetailedDebugMessages == true;
+
+                exp = FindDisplayedException(exp, detailed);
+
+                if (detailed)
                 {
-                    // The cast cannot fail because the loop condition has just checked the type.
-                    exp = (FrameworkException)exp.InnerException;
-                }
-
-                // In debug mode, if the chosen exception still has an inner one that the loop did
-                // not descend into, that inner exception's message and stack trace are shown
-                // instead of exp's own stack trace.
-                if (ExceptionManager.UseDetailedDebugMessages == true)
-                {
-                    // Firstly, check to see if there's any more detailed information to display to user:
-                    if (exp.InnerException != null)
-                    {
-                        // When one of the shared externals of the framework throws a framework error
-                        // it will log the original error in the InnerException property.
-                        // So if the external dll already raised an error, just display it to 
-                        // the developer, instead of a less informed error.
-                        this.BuildErrorMessage(exp.DetailedMessage + Environment.NewLine + exp.InnerException.Message + Environment.NewLine + exp.InnerException.StackTrace);
-                    }
-                    else
-                    {
-                        // StackTrace is null for an exception that was never thrown, such as the
-                        // one built in ExceptionManager.Raise(Exception). Concatenation then adds
-                        // nothing after the newline.
-                        this.BuildErrorMessage(exp.DetailedMessage + Environment.NewLine + exp.StackTrace);
-                    }
+                    this.BuildErrorMessage(ComposeDetailedMessage(exp));
                 }
                 else
                 {
@@ -193,6 +176,73 @@
             {
                 throw new ExceptionManagerException(Properties.Resources.CannotBuildErrorMessage, Properties.Resources.CannotBuildErrorMessageDebug, ex);
             }
+        }
+
+        /// <summary>
+        /// This function walks down the chain to the innermost framework exception worth showing.
+        /// Only types derived from FrameworkException are followed, so an inner plain
+        /// FrameworkException stops the walk. In user mode an inner with an empty Message also
+        /// stops it, so a blank text is never chosen over a filled one; in debug mode the message
+        /// is not checked. For example, ExceptionManagerException A wrapping
+        /// ExceptionManagerException B wrapping an IOException ends on B, because IOException is
+        /// not a FrameworkException.
+        /// </summary>
+        /// <param name="exp">
+        /// Exception to start the walk from.
+        /// </param>
+        /// <param name="detailed">
+        /// The value of UseDetailedDebugMessages, read once by the caller.
+        /// </param>
+        private static FrameworkException FindDisplayedException(FrameworkException exp, bool detailed)
+        {
+            Exception inner = exp.InnerException;
+            while (IsDerivedFrameworkException(inner) && (detailed || inner.Message != ""))
+            {
+                // The cast cannot fail because the loop condition has just checked the type.
+                exp = (FrameworkException)inner;
+                inner = exp.InnerException;
+            }
+            return exp;
+        }
+
+        /// <summary>
+        /// This function tells whether an exception is of a type strictly derived from
+        /// FrameworkException. It gives the same answer as GetType().IsSubclassOf(typeof(FrameworkException))
+        /// but uses a type test and one reference comparison instead of a reflection walk over
+        /// the base types. A null candidate gives false.
+        /// </summary>
+        /// <param name="candidate">
+        /// Exception to test, may be null.
+        /// </param>
+        private static bool IsDerivedFrameworkException(Exception candidate)
+        {
+            return candidate is FrameworkException && candidate.GetType() != typeof(FrameworkException);
+        }
+
+        /// <summary>
+        /// This function builds the debug-mode text for the chosen exception. If it still has an
+        /// inner exception that the walk did not descend into, that inner exception's message and
+        /// stack trace are shown instead of the exception's own stack trace.
+        /// </summary>
+        /// <param name="exp">
+        /// Exception chosen by FindDisplayedException.
+        /// </param>
+        private static string ComposeDetailedMessage(FrameworkException exp)
+        {
+            Exception inner = exp.InnerException;
+            if (inner != null)
+            {
+                // When one of the shared externals of the framework throws a framework error
+                // it will log the original error in the InnerException property.
+                // So if the external dll already raised an error, just display it to 
+                // the developer, instead of a less informed error.
+                return exp.DetailedMessage + Environment.NewLine + inner.Message + Environment.NewLine + inner.StackTrace;
+            }
+
+            // StackTrace is null for an exception that was never thrown, such as the
+            // one built in ExceptionManager.Raise(Exception). Concatenation then adds
+            // nothing after the newline.
+            return exp.DetailedMessage + Environment.NewLine + exp.StackTrace;
         }
 
         /// <summary>
